On the printed T3012A, the underlines and column ticks that close the entry boxes are written out as separate absolute coordinates, once for the English page and again for the French page. Shifting a field means recomputing the ends of each rule that belongs to it by hand, and a slip leaves a line floating off its box on one language only. The rules should be derived from the position of the field they close, with both pages sharing the same box geometry. Both printed pages must stay exactly as they are now, including drawing order.

Each page ends with a run of `g.DrawLine` calls using `TaxPens.Regular`. These put an underline beneath each entry box in Areas 1 and 2 and a vertical tick through the amount boxes there. Each language has twenty-two such calls, and each carries four literal coordinates. Nothing in the code connects a rule to its box except comments that spell out the arithmetic.

Those comments show where the trouble lies. The English block explains that the tick sits 63 units in from the field's left edge and that underlines sit 15 units below the field's top, with 528 + 15 = 543 as an example. The French block repeats this with its own sums, such as 155 + 15 = 170. A formula that has to be restated in prose for each page belongs in code, because at present whoever moves a box has to apply it by hand.

The failure this invites is quiet. If the French line-1 field moves, its underline needs two y values changed and its tick needs two more. Forget one and the page still compiles and prints, with a slanted underline or a tick that ends in the wrong place. Someone checking only the English page would never notice.

Before choosing a shape I check that the geometry is regular. All the amount boxes are 81 units wide: 672 to 753, 575 to 656, 331 to 412 and 49 to 130. The ticks fall at 735, 638, 394 and 112, each 63 units from its left edge. Every tick ends one unit below the last underline it crosses, which is 16 units below the top of that box. I find no exception on either page, so four constants describe every amount box.

The one wrinkle is that some ticks span several boxes. Lines 2 to 5 share a single vertical rule at x 638, from 194 to 326 in English and from 188 to 326 in French. Lines 6 and 7 share one at x 735. If I drew a tick per box, gaps would appear between the boxes and the printed form would change. So `DrawAmountRules` takes a left edge and one or more tops, underlines each box, then draws one tick from the first top to the bottom of the last.

For the English line-1 box, the present code draws an underline from (672, 176) to (753, 176) and a tick from (735, 161) to (735, 177). `DrawAmountRules(g, 672, 161)` computes 161 + 15 = 176 and 672 + 81 = 753 for the underline, then 672 + 63 = 735 and 161 + 16 = 177 for the tick. The two lines are the same and come in the same order.

The French column for lines 2 to 5 is the harder case, because its first three boxes are shifted and line 5 is not. Today it has underlines at 203, 238, 272 and 325 and a tick from 188 to 326. Passing the tops 188, 223, 257 and 310 gives those four underlines, and the tick ends at 310 + 16 = 326. Since each top is passed separately, the uneven shift needs no special handling.

Lines 6 and 7 have no entry fields of their own, so I work their tops back from the underlines. In English, 347 and 383 give 332 and 368, and the existing tick already starts at 332 and ends at 384, which agrees. In French, 356 and 392 give 341 and 377, with a tick from 341 to 393. The same helper therefore serves them, and a short comment records that only the rules mark these boxes.

The plan, SIN, annuitant, contributor and address rules are underlines without ticks. Their lefts and widths are identical in both languages, and each French one is exactly 10 units below its English counterpart. That makes the whole group a function of a single number, so `DrawPlanRules` takes the top of the plan row, 528 or 538, and places the rest at fixed distances. With 538, the address rule lands at 538 + 54 + 15 = 607, which is the present French value.

I consider going further and letting one helper fill the field and rule it in a single step, so that a top is written only once. That would move the rules from the end of the page to the middle of the text calls. Whether every implementation behind `TaxElements.IPrint` is indifferent to that order would still have to be checked. Keeping the rules last preserves the exact sequence of calls, at the cost of still stating each top a second time here.

The other tempting route is a single French offset added to English coordinates. The numbers rule it out: line 1 goes up by 6, line 5 stays put, lines 6 and 7 and the designation amounts go down by 9, and the plan block goes down by 10. Explicit tops per page are easier to read than a table of offsets.

Some comments have to follow. The note beside the French designation amounts says the closing rules must follow and gives 425 + 15 = 440, and that sum is no longer anyone's job, so it now says which tops are passed on. The French summary still rightly warns that a layout change needs a matching change on the other page, and I add that the geometry of the rules is shared. The new constants and helpers are private, and the class still holds no state, as its own summary promises.

Nothing reaches the scripts or the stored values. I know that `TP1_D250` reads `T3012A_19` from the form, and a change confined to drawing cannot affect what it gets. The two paint methods keep their names and signatures, since the printing code probably finds them that way. `DrawAmountRules` would fail if given no tops at all, but it is private and every call passes at least one, so I leave that case alone.

A useful test would hand each paint method a recording `IPrint` and compare the full ordered list of `DrawLine` calls with the present coordinates, for both languages. The shared tick of the lines 2 to 5 column and the French line-5 underline at 325 deserve explicit checks, because a careless simplification would break those first. It should also confirm that all twenty-two rules still come after the footer form code on each page.

@@ -10,6 +10,14 @@
 	/// </summary>
 	internal sealed class T3012A
 	{
+		// Geometry shared by the entry boxes of both pages. An underline runs 15 units below the
+		// top of its field, and an amount box carries a vertical tick 63 units in from its left
+		// edge.
+		private const int EntryHeight = 16;
+		private const int UnderlineOffset = 15;
+		private const int AmountWidth = 81;
+		private const int TickOffset = 63;
+
 		public static void T3012A_T3012A_21_Script(TaxElements.CurrentContextCS Context)
 		{
 			var T3012A_1 = Context.GetValue("T3012A", "T3012A_1");
@@ -48,6 +56,44 @@
 			var T3012A_T_L_1341 = T3012A_1 - T3012A_6;
 			var T3012A_T_L_362 = Context.Maximum(0, T3012A_T_L_1341);
 			Context.Assign("T3012A", "T3012ALine7", Context.CurrentMultiple(), T3012A_T_L_362);
+		}
+		/// <summary>
+		/// Underlines one entry field, given the left edge, top and width of that field.
+		/// </summary>
+		private static void DrawEntryRule(TaxElements.IPrint g, int left, int top, int width)
+		{
+			int y = top + UnderlineOffset;
+			g.DrawLine(TaxPens.Regular, left, y, left + width, y);
+		}
+		/// <summary>
+		/// Closes a column of amount boxes that share a left edge. Each box gets its own
+		/// underline; one unbroken tick then runs from the first top to the bottom of the last
+		/// box. The tops are listed from the top of the page down, and there is at least one.
+		/// </summary>
+		private static void DrawAmountRules(TaxElements.IPrint g, int left, params int[] tops)
+		{
+			foreach (int top in tops)
+			{
+				DrawEntryRule(g, left, top, AmountWidth);
+			}
+			int tick = left + TickOffset;
+			g.DrawLine(TaxPens.Regular, tick, tops[0], tick, tops[tops.Length - 1] + EntryHeight);
+		}
+		/// <summary>
+		/// Underlines the plan, SIN, annuitant, contributor and address fields. The block has the
+		/// same shape on both pages, so the top of the plan row places all of it.
+		/// </summary>
+		private static void DrawPlanRules(TaxElements.IPrint g, int planTop)
+		{
+			DrawEntryRule(g, 49, planTop, 200);
+			DrawEntryRule(g, 299, planTop, 200);
+			DrawEntryRule(g, 603, planTop, 160);
+			// The two SIN fields, then the annuitant, contributor and address fields.
+			DrawEntryRule(g, 603, planTop + 16, 93);
+			DrawEntryRule(g, 603, planTop + 33, 93);
+			DrawEntryRule(g, 165, planTop + 16, 333);
+			DrawEntryRule(g, 286, planTop + 35, 200);
+			DrawEntryRule(g, 205, planTop + 54, 467);
 		}
 		/// <summary>
 		/// Draws the English page in one fixed sequence of calls. Each call inherits sf's current
@@ -201,45 +247,25 @@
 			g.DrawString("(Ce formulaire est disponible en français.)", TaxFonts.Font3, Brushes.Black, new RectangleF(47, 1028, 725, 16), sf, false);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("T3012A E (20)", TaxFonts.Font3, Brushes.Black, new RectangleF(47, 1028, 77, 16), sf, false);
-			g.DrawLine(TaxPens.Regular, 672, 176, 753, 176);
-			// The short vertical tick inside the line-1 box sits at x 735, 63 units in from the
-			// field's left edge at 672 and 18 units short of its right edge at 753.
-			g.DrawLine(TaxPens.Regular, 735, 161, 735, 177);
-			g.DrawLine(TaxPens.Regular, 575, 209, 656, 209);
-			g.DrawLine(TaxPens.Regular, 575, 244, 656, 244);
-			g.DrawLine(TaxPens.Regular, 575, 278, 656, 278);
-			g.DrawLine(TaxPens.Regular, 575, 325, 656, 325);
-			g.DrawLine(TaxPens.Regular, 638, 194, 638, 326);
-			// Bottom borders for the line-6 and line-7 boxes, which have no entry fields of their
-			// own.
-			g.DrawLine(TaxPens.Regular, 672, 347, 753, 347);
-			g.DrawLine(TaxPens.Regular, 672, 383, 753, 383);
-			// A single tick at x 735 runs from 332 to 384 and spans both the line-6 and line-7
-			// boxes.
-			g.DrawLine(TaxPens.Regular, 735, 332, 735, 384);
-			// Underline and tick for the contributed-amount field in Area 2, using the same
-			// 63-unit tick offset (331 + 63 = 394).
-			g.DrawLine(TaxPens.Regular, 331, 431, 412, 431);
-			g.DrawLine(TaxPens.Regular, 394, 416, 394, 432);
-			g.DrawLine(TaxPens.Regular, 49, 449, 130, 449);
-			g.DrawLine(TaxPens.Regular, 112, 434, 112, 450);
-			// Underlines for the plan, SIN, annuitant, contributor and address fields. Each sits
-			// 15 units below its field's top, for example 528 + 15 = 543.
-			g.DrawLine(TaxPens.Regular, 49, 543, 249, 543);
-			g.DrawLine(TaxPens.Regular, 299, 543, 499, 543);
-			g.DrawLine(TaxPens.Regular, 603, 543, 763, 543);
-			g.DrawLine(TaxPens.Regular, 603, 559, 696, 559);
-			g.DrawLine(TaxPens.Regular, 603, 576, 696, 576);
-			g.DrawLine(TaxPens.Regular, 165, 559, 498, 559);
-			g.DrawLine(TaxPens.Regular, 286, 578, 486, 578);
-			g.DrawLine(TaxPens.Regular, 205, 597, 672, 597);
+			// The closing rules come last. Each call takes the left edge and top of the boxes it
+			// closes, so the numbers here are the field positions used above.
+			DrawAmountRules(g, 672, 161);
+			// Lines 2 to 5 share one tick that runs down the whole column.
+			DrawAmountRules(g, 575, 194, 229, 263, 310);
+			// Lines 6 and 7 have no entry fields of their own; only these rules mark their boxes.
+			DrawAmountRules(g, 672, 332, 368);
+			// The contributed and designated amounts in Area 2.
+			DrawAmountRules(g, 331, 416);
+			DrawAmountRules(g, 49, 434);
+			DrawPlanRules(g, 528);
 		}
 		/// <summary>
 		/// Draws the French page in the same order and structure as T3012A_Paint, with French text
 		/// and shifted coordinates. Area 1 sits up to 6 units higher (the line-1 field is at 155
 		/// instead of 161), and everything from Area 2 down sits 9 to 16 units lower (the
 		/// contributed-amount field is at 425 instead of 416). A layout change to one method needs
-		/// the matching change, with the right offset, in the other.
+		/// the matching change, with the right offset, in the other. The closing rules share their
+		/// geometry through DrawAmountRules and DrawPlanRules; only the tops differ by page.
 		/// </summary>
 		public static void T3012A_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -294,8 +320,8 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Partie 2 - Désignation par le cotisant", TaxFonts.Font5, Brushes.Navy, new RectangleF(49, 401, 490, 17), sf, false);
 			g.DrawString("Du montant inscrit à la ligne 1, j'ai versé", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 425, 253, 16), sf, false);
-			// From Area 2 down, fields and labels sit 9 units lower than on the English page, so
-			// the closing rules must follow: 425 + 15 = 440.
+			// From Area 2 down, fields and labels sit 9 units lower than on the English page. The
+			// tops of these two fields, 425 and 443, are passed to DrawAmountRules at the end.
 			g.FillUserEntryField(331, 425, 81, 16, false);
 			g.DrawString("au régime suivant.  De ce montant, je désigne", TaxFonts.Font4, Brushes.Black, new RectangleF(421, 425, 256, 16), sf, false);
 			g.FillUserEntryField(49, 443, 81, 16, false);
@@ -370,36 +396,17 @@
 			g.DrawString("(This form is available in English.)", TaxFonts.Font3, Brushes.Black, new RectangleF(47, 1028, 725, 16), sf, false);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("T3012A F (20)", TaxFonts.Font3, Brushes.Black, new RectangleF(47, 1028, 77, 16), sf, false);
-			// Closing rules follow the shifted French fields. The line-1 underline is at 155 + 15
-			// = 170, and its tick at x 735 spans 155 to 171.
-			g.DrawLine(TaxPens.Regular, 672, 170, 753, 170);
-			g.DrawLine(TaxPens.Regular, 735, 155, 735, 171);
-			g.DrawLine(TaxPens.Regular, 575, 203, 656, 203);
-			g.DrawLine(TaxPens.Regular, 575, 238, 656, 238);
-			g.DrawLine(TaxPens.Regular, 575, 272, 656, 272);
-			// This line-5 underline keeps y 325 because the line-5 field did not move, while the
-			// vertical rule below starts 6 units higher at 188 to reach the line-2 box.
-			g.DrawLine(TaxPens.Regular, 575, 325, 656, 325);
-			g.DrawLine(TaxPens.Regular, 638, 188, 638, 326);
-			// Line-6 and line-7 borders drop 9 units to 356 and 392, matching the lower line
-			// numbers.
-			g.DrawLine(TaxPens.Regular, 672, 356, 753, 356);
-			g.DrawLine(TaxPens.Regular, 672, 392, 753, 392);
-			g.DrawLine(TaxPens.Regular, 735, 341, 735, 393);
-			g.DrawLine(TaxPens.Regular, 331, 440, 412, 440);
-			g.DrawLine(TaxPens.Regular, 394, 425, 394, 441);
-			g.DrawLine(TaxPens.Regular, 49, 458, 130, 458);
-			g.DrawLine(TaxPens.Regular, 112, 443, 112, 459);
-			// Field underlines from the plan row down are each 10 units lower than their English
-			// counterparts, 15 units below their shifted fields.
-			g.DrawLine(TaxPens.Regular, 49, 553, 249, 553);
-			g.DrawLine(TaxPens.Regular, 299, 553, 499, 553);
-			g.DrawLine(TaxPens.Regular, 603, 553, 763, 553);
-			g.DrawLine(TaxPens.Regular, 603, 569, 696, 569);
-			g.DrawLine(TaxPens.Regular, 603, 586, 696, 586);
-			g.DrawLine(TaxPens.Regular, 165, 569, 498, 569);
-			g.DrawLine(TaxPens.Regular, 286, 588, 486, 588);
-			g.DrawLine(TaxPens.Regular, 205, 607, 672, 607);
+			// The closing rules, in the same order as on the English page, from the tops of the
+			// shifted French fields.
+			DrawAmountRules(g, 672, 155);
+			// Lines 2 to 4 sit 6 units higher than in English, but line 5 keeps its top of 310.
+			DrawAmountRules(g, 575, 188, 223, 257, 310);
+			// The line-6 and line-7 boxes sit 9 units lower, matching their line numbers.
+			DrawAmountRules(g, 672, 341, 377);
+			DrawAmountRules(g, 331, 425);
+			DrawAmountRules(g, 49, 443);
+			// The plan block sits 10 units lower than in English.
+			DrawPlanRules(g, 538);
 		}
 	}
 }
